The lighting calls take nothing but bare integers. The zone is an unexplained 0 or 1 at every call, the main colour call has thirteen positional arguments, eleven of them integers after the adapter index, and the music colour call ends in four more. Swapping two of them still compiles and sends the wrong effect to the card.

Callers should be able to name the zone, and to describe an effect and its colour by field name, for all five lighting calls. Existing integer calls must keep compiling and send the library exactly what they send now.

The five lighting entry points are declared with nothing but integers and, in one case, a trailing bool. NDA_QueryIlluminationSupport, NDA_GetIlluminationParm and NDA_SetIlluminationParm each take an iZone, and nothing next to those declarations says which zones exist. I know the program queries and reads with zone 0, and writes zone 1 only when a second lighting flag is set and there is more than one supported adapter. That knowledge lives in the callers as literals, when it belongs beside the imports.

The colour calls are worse. NDA_SetIlluminationParmColor_RGB takes iAdapterIndex, then cmd, led1, led2, ontime, offtime, time, darktime, bright, r, g and b, and finally One. That is twelve ints in a row, so the compiler cannot object to any permutation of them. NDA_SetIlluminationParmColor_Music has six ints in a row. The import itself is fine, since it mirrors what the library expects; the weakness is that it is also the only form a caller can use.

Take a caller who wants adapter 0, cmd 1, led1 1, led2 0, ontime 10, offtime 20, time 0, darktime 5, bright 90, r 255, g 0, b 0 and One false. Today that is the argument list 0, 1, 1, 0, 10, 20, 0, 5, 90, 255, 0, 0, false. If the caller writes 20 before 10, it compiles without a warning and the library receives ontime 20 and offtime 10. With a struct whose fields carry these names, the caller writes ontime = 10 and offtime = 20 in any order, and the managed method passes 10 and 20 in the positions the import wants.

For the zone I want an enum with an explicit int underlying type and fixed values, Card as 0 and Bridge as 1. Bridge is my reading of the second zone, which probably belongs to the link between cards; the comment therefore states only what the program does with it, namely that it is driven when more than one supported card is present. The numbers are what matters to the library, so I write them out and do not rely on declaration order.

The three zone calls can then be plain second imports with the enum in place of the int. An enum parameter marshals as its underlying type, so NDA_IlluminationZone.Card arrives as the same four-byte 0 that the literal produces. Both declarations share a method name and set no EntryPoint, so both bind to the same export. No wrapper code is needed there, and out int iValue stays as it is, because nothing here tells me what the values mean.

It is tempting to do the same with the colour calls and put a sequential struct straight into the import. I reject that. Four ints passed as separate arguments and a sixteen-byte struct passed by value look alike on a 32-bit stdcall stack, but the 64-bit Windows convention passes such a struct by reference. The call would then work or fail depending on the process bitness. So the two colour forms are ordinary static methods that unpack the fields and call the existing import, and the structs themselves never cross into native code.

I split colour from effect because bright, r, g and b appear together and in the same order in both colour signatures. One small struct serves the music call directly and sits inside the effect struct for the larger call. The remaining effect values, cmd, led1, led2, ontime, offtime, time, darktime and One, have no counterpart in the music call, which takes a single led. I leave that led as a separate argument so that a struct with one real field is not needed.

Another option is to ask callers to use C# named arguments on the present signatures. That already works, but it is voluntary at each call, and it gives nobody a value that can be kept and applied to several adapters. The program drives lighting for indexes taken from a list of supported adapters, so describing an effect once and passing it with each index probably fits the way it is used.

Overload resolution needs care, because C# converts the literal 0 implicitly to any enum. A call such as NDA_QueryIlluminationSupport(i, 0) therefore has two applicable candidates once the enum form exists. The int form wins, since identity from int to int is the better conversion, so the existing call still binds where it does today. The literal 1 has no implicit conversion to the enum at all. The colour forms differ in argument count, two against thirteen and three against six, so they cannot compete.

Named fields have one cost of their own: a field left out of an initializer is silently 0, or false for One, whereas the positional call forces every value to be given. For lighting I think that is acceptable, and the struct's comment says so plainly. I add no range checks either. Nothing in these declarations states a limit for bright or for the channels, so a limit would be a guess, and it could reject something the library takes.

For the music call, adapter 0, led 2, bright 80, r 10, g 20 and b 30 is written today as 0, 2, 80, 10, 20, 30. In the new form the index and led stay positional and the colour carries bright = 80, r = 10, g = 20 and b = 30. The import receives the same six ints, and its bool result is returned untouched, so success and failure read exactly as before.

I nest the enum and the structs in the class just after the library path constant. That keeps them with the imports they serve and avoids any clash with a type elsewhere in the namespace. The header comment describes the whole set of entry points, so it gains a sentence about the typed forms and the unpacking. What it says about bools still holds, because the effect's One reaches the library through the same bool parameter. Code that looks up one of these methods by name alone through reflection would now find two; I think that is unlikely here, but it is worth a search.

A test without the hardware can cover the managed side. It should check that the zone values are 0 and 1 and that the existing integer calls, the literal 0 in particular, still compile against the int forms. With a stub library that records its arguments, it should send an effect with a different number in every field and confirm that each lands in its own position. Distinct values matter, because with repeated zeros a crossed ontime and offtime or g and b would go unnoticed. The music form deserves the same check.

@@ -4,6 +4,8 @@
  * cap. Every call takes an adapter index first except start, unload, the count, the G-Sync pair
  * and the default fan speed. Results come back through out parameters and the bool return. By
  * default the marshaller treats each bool, whether returned or passed, as a four-byte Win32 BOOL.
+ * The lighting calls also come in typed forms: the zone calls take an NDA_IlluminationZone, and
+ * the two colour calls take structs that a managed method unpacks into the import's arguments.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,46 @@
         /// </summary>
         public const string NDA_DLL_FileName = @"Lib\NDA.dll";
 
+        /// <summary>
+        /// The lighting zones. The values are the iZone numbers that the library takes.
+        /// </summary>
+        public enum NDA_IlluminationZone : int
+        {
+            /// <summary>The card's own lighting.</summary>
+            Card = 0,
+
+            /// <summary>The second zone, driven when more than one supported card is present.</summary>
+            Bridge = 1
+        }
+
+        /// <summary>
+        /// The four values that both colour calls take together, in the order they take them.
+        /// </summary>
+        public struct NDA_IlluminationColor
+        {
+            public int bright;
+            public int r;
+            public int g;
+            public int b;
+        }
+
+        /// <summary>
+        /// Everything NDA_SetIlluminationParmColor_RGB takes besides the adapter index. A field
+        /// left out of an initializer is sent as 0, or as false for One.
+        /// </summary>
+        public struct NDA_IlluminationEffect
+        {
+            public int cmd;
+            public int led1;
+            public int led2;
+            public int ontime;
+            public int offtime;
+            public int time;
+            public int darktime;
+            public NDA_IlluminationColor color;
+            public bool One;
+        }
+
         [DllImport(NDA_DLL_FileName, CharSet = CharSet.Unicode)]
         public static extern bool NDA_Initialize();
 
@@ -41,6 +83,12 @@
         [DllImport(NDA_DLL_FileName, CharSet = CharSet.Unicode)]
         public static extern bool NDA_QueryIlluminationSupport(int iAdapterIndex, int iZone);
 
+        /// <summary>
+        /// The same entry point with a named zone, which is marshalled as its int value.
+        /// </summary>
+        [DllImport(NDA_DLL_FileName, CharSet = CharSet.Unicode)]
+        public static extern bool NDA_QueryIlluminationSupport(int iAdapterIndex, NDA_IlluminationZone zone);
+
         [DllImport(NDA_DLL_FileName, CharSet = CharSet.Unicode)]
         public static extern bool NDA_GetFanSpeed(int iAdapterIndex, out int iPercent);
 
@@ -66,8 +114,20 @@
         [DllImport(NDA_DLL_FileName, CharSet = CharSet.Unicode)]
         public static extern bool NDA_GetIlluminationParm(int iAdapterIndex, int iZone, out int iValue);
 
+        /// <summary>
+        /// Reads the same value as the int form, for a named zone.
+        /// </summary>
+        [DllImport(NDA_DLL_FileName, CharSet = CharSet.Unicode)]
+        public static extern bool NDA_GetIlluminationParm(int iAdapterIndex, NDA_IlluminationZone zone, out int iValue);
+
         [DllImport(NDA_DLL_FileName, CharSet = CharSet.Unicode)]
         public static extern bool NDA_SetIlluminationParm(int iAdapterIndex, int iZone, int iValue);
+
+        /// <summary>
+        /// Writes the same value as the int form, for a named zone.
+        /// </summary>
+        [DllImport(NDA_DLL_FileName, CharSet = CharSet.Unicode)]
+        public static extern bool NDA_SetIlluminationParm(int iAdapterIndex, NDA_IlluminationZone zone, int iValue);
 
         /// <summary>
         /// The parameter order matches Class_ADL.ADL_SetIlluminationColor_RGB as Class_ADL_FN calls
@@ -76,8 +136,27 @@
         [DllImport(NDA_DLL_FileName, CharSet = CharSet.Unicode)]
         public static extern bool NDA_SetIlluminationParmColor_RGB(int iAdapterIndex, int cmd, int led1, int led2, int ontime, int offtime, int time, int darktime, int bright, int r, int g, int b, bool One);
 
+        /// <summary>
+        /// Sends an effect described by field name. The struct is unpacked here and not marshalled,
+        /// because a struct passed by value is not laid out like separate ints in a 64-bit process.
+        /// </summary>
+        public static bool NDA_SetIlluminationParmColor_RGB(int iAdapterIndex, NDA_IlluminationEffect effect)
+        {
+            return NDA_SetIlluminationParmColor_RGB(iAdapterIndex, effect.cmd, effect.led1, effect.led2,
+                effect.ontime, effect.offtime, effect.time, effect.darktime,
+                effect.color.bright, effect.color.r, effect.color.g, effect.color.b, effect.One);
+        }
+
         [DllImport(NDA_DLL_FileName, CharSet = CharSet.Unicode)]
         public static extern bool NDA_SetIlluminationParmColor_Music(int iAdapterIndex, int led, int bright, int r, int g, int b);
+
+        /// <summary>
+        /// Sends a colour described by field name, unpacked in the same way as an effect.
+        /// </summary>
+        public static bool NDA_SetIlluminationParmColor_Music(int iAdapterIndex, int led, NDA_IlluminationColor color)
+        {
+            return NDA_SetIlluminationParmColor_Music(iAdapterIndex, led, color.bright, color.r, color.g, color.b);
+        }
 
         /// <summary>
         /// Unlike NDA_SetFanSpeedPercent, this takes no adapter index, so the call cannot name a
